The channel page crashes when the stored channel file is not exactly what the app seeds. If the file is empty, has fewer than 100 lines, or a line has a missing column or a value that is not a number, opening the list throws and the page never appears. A line whose id does not match its position makes tapping, editing or deleting that row act on the wrong slot. Loading should keep every slot that can be read, put defaults in the slots that cannot, and write the repaired list back so the damage does not return.

Today `loadCH` trusts the file completely. It splits the text on '\n' and loops `i` from 0 to 99, indexing `list[i]` directly. It splits each line on ',' and reads `items[0]` through `items[9]` with `byte.Parse` and `uint.Parse`. Nothing checks how many lines came back, how many columns a line has, or whether a column holds a number. `initCH` only writes the seeded file when none exists, so a file that exists but is damaged is kept as it is and read the same way on every appearance.

Because `initCH` runs from the `Appearing` handler, which is `async void`, an exception thrown inside `loadCH` has nowhere to go. The page fails to build and the app probably goes down with it. The user has no way to reach the Delete swipe that would reset the bad slot. Every row before the bad line is already added to `CTN` by then, so whatever does show is half a list.

Two examples make this concrete. With an empty file, `Split('\n')` gives a single empty string. `list[0].Split(',')` gives one element, and `items[1]` throws an index error before a single row is built. With a file cut off after 60 lines, the first 60 rows appear and then either `list[60]` runs past the end of the array or, after a trailing newline, `list[60]` is empty and `items[1]` throws. Similarly, a line like `05,Club,12,14500000x,...` makes `uint.Parse` throw on the VFOA column.

The id column has a quieter problem. The row stores `items[0]` as its Id, and `SelectCH`, `EditCH` and `DelCh` all index `chList[int.Parse(no)]`. The field comment admits that the list index only equals the numeric Id for seeded files. If line 3 carries the id "30", its row shows "30", and tapping it sends slot 30's settings to the radio. An id that does not parse at all throws inside the tap handler.

What I want is for loading to be forgiving per line rather than all or nothing. I will move the column parsing into a helper, `TryParseCH`. It returns false for a missing or blank line, for fewer than ten columns, and for any numeric column that does not parse, and it uses the `TryParse` forms so nothing throws. It keeps accepting more than ten columns and ignoring the extras, as the current indexing does, and it keeps `items[0]` and `items[1]` as the Id and Name unchanged. A line still ending in '\r' keeps parsing, because the integer `TryParse` overloads allow trailing white space, just as `Parse` does today.

When a line fails, that slot becomes a default slot with a padded id for its position. Those defaults are the ones `DelCh` already writes: name "None", band 13, both VFOs at 438500000, both modes `EMODE.NFM`, CTCSS and RTCSS 0, filter 40. I will put those assignments in `ResetCH` so that `DelCh` and the repair path cannot drift apart, and `DefaultCH` builds a fresh item from them. `DelCh` still resets the object in place rather than replacing it. `EditCH` hands the live object to the save page, so identity matters there.

For an id mismatch I do not want to throw away a slot whose data is otherwise fine. So in `loadCH`, after a successful parse, the Id is checked against the line position. If it does not parse or differs, it is rewritten to the padded position and the load counts as repaired. Line 3 holding "30" then comes back as "03" with its own name and frequencies. Tapping it selects `chList[3]`, which is that same object.

Whenever anything was repaired, `loadCH` calls `saveCH` at the end, which rewrites all of `chList`, so the next appearance reads a clean file. I considered repairing only in memory, but then the damaged file would be reparsed on every visit. A later save from another slot would also write the defaults out anyway, so persisting at once is more honest. One consequence: a file with more than 100 lines that also has a damaged line comes back with only its first 100, because `saveCH` writes `chList` as it stands. Lines past 100 are already ignored by the loop today, so nothing visible is lost. Padding reuses the existing rule that turns 7 into "07", now in `FormatId`, and `initCH` calls it instead of repeating the inline padding. The seeded line text in `initCH` stays literal, so new files are written byte for byte as before.

I also want `loadCH` to own clearing the page. Right now `initCH` and `DelCh` each clear `CTN` before calling it, while `swipeViews` is never cleared at all. It gains another 100 entries on every appearance and every delete. Clearing `chList`, `swipeViews` and `CTN` together at the top of `loadCH` keeps the three in step. It also means a repair-and-reload can never stack rows. The `initCH` summary comment, which credits `initCH` with clearing `CTN`, has to change to match.

Lookups by id get the same care. `FindCH` parses the row's id with `int.TryParse` and range-checks it against `chList.Count`, returning null otherwise. `SelectCH`, `EditCH` and `DelCh` return early on null instead of throwing inside a gesture handler. After loading, every Id matches its position, so this should only matter if the list changes between building a row and tapping it. It is cheap, and it keeps the handlers from depending on that assumption. The slot count moves into `ChannelCount`. The value is still 100, used both by the seeding loop and the load loop.

I considered catching exceptions around the whole of `loadCH` and falling back to a fully seeded file. That would throw away 99 good slots because of one bad character, which is worse than the per-line repair. I also considered validating the band or mode ranges. Nothing in this code rejects odd values today, and the radio side decides what they mean, so I leave those as they are.

What stays the same for a healthy file: the same 100 rows in the same order with the same three labels. There is no extra write, since `repaired` stays false. The swipe items, taps and BLE sequence in `SelectCH` are untouched, and so is the column order in `saveCH`. `CHSavePage` keeps receiving the live item. It probably reads the same file on its own and indexes its own list by `int.Parse(CH.Id)`, which the normalised ids only make safer.

Tests should cover a handful of cases. An empty file should load as 100 default slots, "00" to "99", and be rewritten. A 60-line file should keep its 60 slots and gain 40 defaults. A line with a non-numeric frequency should become a default slot while its neighbours survive. A line with the id "30" at position 3 should keep its data under "03". A clean seeded file should not be rewritten at all. For the last case, `chList` should hold the same values before and after a second appearance, and the row count in `CTN` should stay at 100 however many times the page appears.

@@ -43,10 +43,71 @@
     {
         public List<SwipeView> swipeViews = new List<SwipeView>();
         /// <summary>
-        /// Rebuilt from the file by loadCH; position i holds the slot written on line i, so for
-        /// seeded files the list index equals the numeric Id.
+        /// Rebuilt from the file by loadCH; position i holds the slot written on line i, and loadCH
+        /// makes the numeric Id equal to that position.
         /// </summary>
         public List<CHItem> chList = new List<CHItem>();
+
+        /// <summary>
+        /// Number of slots kept in the file and shown on the page.
+        /// </summary>
+        private const int ChannelCount = 100;
+
+        /// <summary>
+        /// Pads single digits so ids run from "00" to "99"; for example, 7 becomes "07".
+        /// </summary>
+        private static string FormatId(int index)
+        {
+            string no = index.ToString();
+            if (no.Length == 1)
+            {
+                no = "0" + no;
+            }
+            return no;
+        }
+
+        /// <summary>
+        /// Writes the default values into an existing slot, keeping its Id and the object itself.
+        /// </summary>
+        private static void ResetCH(CHItem item)
+        {
+            item.Name = "None";
+            item.Band = 13;
+            item.VFOA = 438500000;
+            item.VFOB = 438500000;
+            item.VFOA_Mode = EMODE.NFM;
+            item.VFOB_Mode = EMODE.NFM;
+            item.CTCSS = 0;
+            item.RTCSS = 0;
+            item.Filter = 40;
+        }
+
+        /// <summary>
+        /// Builds a fresh default slot for the given position.
+        /// </summary>
+        private static CHItem DefaultCH(int index)
+        {
+            CHItem item = new CHItem
+            {
+                Id = FormatId(index)
+            };
+            ResetCH(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the slot for a row id, or returns null when the id does not parse or lies outside
+        /// chList.
+        /// </summary>
+        private CHItem FindCH(string no)
+        {
+            int index;
+            if (!int.TryParse(no, out index) || index < 0 || index >= chList.Count)
+            {
+                return null;
+            }
+            return chList[index];
+        }
   
         public CHPage()
         {
@@ -73,7 +134,7 @@
 
         /// <summary>
         /// Writes the default file only when none exists, so an existing file is kept as it is.
-        /// Clearing CTN first stops rows from piling up when the page appears again.
+        /// loadCH clears CTN first, so rows do not pile up when the page appears again.
         /// </summary>
         public async Task<bool> initCH()
         {
@@ -84,53 +145,101 @@
 
                 IFile ch = await folder.CreateFileAsync("ch", CreationCollisionOption.ReplaceExisting);
                 string text = "";
-                for(int i = 0; i < 100; i++)
+                for(int i = 0; i < ChannelCount; i++)
                 {
-                    // Pads single digits so ids run from "00" to "99"; for example, 7 becomes
-                    // "07".
-                    string no = i.ToString();
-                    if (no.Length == 1)
-                    {
-                        no = "0" + no;
-                    }
-                    text += no + ",None,13,438500000,438500000,6,6,0,0,40\n";
+                    text += FormatId(i) + ",None,13,438500000,438500000,6,6,0,0,40\n";
                 }
                 await ch.WriteAllTextAsync(text);
             }
-            CTN.Children.Clear();
             await loadCH();
             return true;
         }
 
+        /// <summary>
+        /// Parses one line of the file into a slot. Returns false when the line is missing or blank,
+        /// has fewer than ten columns, or holds a number that does not parse.
+        /// </summary>
+        private static bool TryParseCH(string line, out CHItem item)
+        {
+            item = null;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+            string[] items = line.Split(',');
+            if (items.Length < 10)
+            {
+                return false;
+            }
+            byte band, modeA, modeB, ctcss, rtcss, filter;
+            uint vfoa, vfob;
+            if (!byte.TryParse(items[2], out band)
+                || !uint.TryParse(items[3], out vfoa)
+                || !uint.TryParse(items[4], out vfob)
+                || !byte.TryParse(items[5], out modeA)
+                || !byte.TryParse(items[6], out modeB)
+                || !byte.TryParse(items[7], out ctcss)
+                || !byte.TryParse(items[8], out rtcss)
+                || !byte.TryParse(items[9], out filter))
+            {
+                return false;
+            }
+            item = new CHItem
+            {
+                Id = items[0],
+                Name = items[1],
+                Band = band,
+                VFOA = vfoa,
+                VFOB = vfob,
+                VFOA_Mode = (EMODE)modeA,
+                VFOB_Mode = (EMODE)modeB,
+                CTCSS = ctcss,
+                RTCSS = rtcss,
+                Filter = filter,
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds chList and every row from the file. A line that is missing or cannot be parsed
+        /// becomes a default slot, an id that does not match its line position is renumbered, and
+        /// the repaired list is then written back.
+        /// </summary>
         public async Task loadCH()
         {
             IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("setting", CreationCollisionOption.OpenIfExists);
             IFile ch = await folder.GetFileAsync("ch");
-            // Splitting on '\n' leaves an empty last entry after the trailing newline, but the
-            // loop reads only the first 100 lines and splits each into ten columns.
+            // Splitting on '\n' leaves an empty last entry after the trailing newline; only the
+            // first ChannelCount lines are read, and lines past the end count as damaged.
             string[] list = (await ch.ReadAllTextAsync()).Split('\n');
             chList.Clear();
-            for (int i = 0; i < 100; i++)
-            {
-                string[] items = list[i].Split(',');
-                CHItem item = new CHItem
+            swipeViews.Clear();
+            CTN.Children.Clear();
+            bool repaired = false;
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                string line = i < list.Length ? list[i] : null;
+                CHItem item;
+                int id;
+                if (!TryParseCH(line, out item))
                 {
-                    Id = items[0],
-                    Name = items[1],
-                    Band = byte.Parse(items[2]),
-                    VFOA = uint.Parse(items[3]),
-                    VFOB = uint.Parse(items[4]),
-                    VFOA_Mode = (EMODE)byte.Parse(items[5]),
-                    VFOB_Mode = (EMODE)byte.Parse(items[6]),
-                    CTCSS = byte.Parse(items[7]),
-                    RTCSS = byte.Parse(items[8]),
-                    Filter = byte.Parse(items[9]),
-                };
+                    item = DefaultCH(i);
+                    repaired = true;
+                }
+                else if (!int.TryParse(item.Id, out id) || id != i)
+                {
+                    // Rows look up their slot by the numeric id, so it must match the position.
+                    item.Id = FormatId(i);
+                    repaired = true;
+                }
                 chList.Add(item);
                 // The row shows the id, the name and VFOA as plain text.
                 AddChItem(item.Id, item.Name, item.VFOA.ToString());  
             }
-
+            if (repaired)
+            {
+                await saveCH();
+            }
         }
 
         /// <summary>
@@ -236,7 +345,11 @@
         public async Task SelectCH(string no)
         {
             // For example, no "12" parses to 12, the thirteenth entry.
-            CHItem item = chList[int.Parse(no)];
+            CHItem item = FindCH(no);
+            if (item == null)
+            {
+                return;
+            }
             await BLE.TXSend(Q900Protocol.BAND(item.Band));
             await Task.Delay(10);
             await BLE.TXSend(Q900Protocol.Freq(item.VFOA, item.VFOB));
@@ -255,7 +368,11 @@
         /// </summary>
         public async Task EditCH(string no)
         {
-            CHItem item = chList[int.Parse(no)];
+            CHItem item = FindCH(no);
+            if (item == null)
+            {
+                return;
+            }
             await Navigation.PushAsync(new CHSavePage(item));
         }
 
@@ -265,18 +382,13 @@
         /// </summary>
         public async Task DelCh(string no)
         {
-            CHItem item = chList[int.Parse(no)];
-            item.Name = "None";
-            item.Band = 13;
-            item.VFOA = 438500000;
-            item.VFOB = 438500000;
-            item.VFOA_Mode = EMODE.NFM;
-            item.VFOB_Mode = EMODE.NFM;
-            item.CTCSS = 0;
-            item.RTCSS = 0;
-            item.Filter = 40;
+            CHItem item = FindCH(no);
+            if (item == null)
+            {
+                return;
+            }
+            ResetCH(item);
             await saveCH();
-            CTN.Children.Clear();
             await loadCH();
 
         }
